When the current suite changes on the image store model, its sub-models are switched one after another, and nothing tells other code when the last one is done. Code that reads several of them can see a mix of old and new suites. Let interested code be notified once per change, after all sub-models have switched.

OnCurrentSuiteChanged hands CurrentSuite to the sub-models one by one, with ImageStoreCache last, and then simply returns. Each sub-model probably reacts to its own assignment, so code that listens to one of them can run while the later ones still hold the previous suite. Nothing at this level says that the whole group has moved, although this model is the one place that knows it.

Take a change from suite A to suite B. At present, once AESOutput has received B, BackgroundGenerators and ImageStoreCache are still on A. A listener reacting at that moment and comparing AESOutput with the cache gets B against A, and no later signal from this method tells it to look again. With a SuiteApplied event raised after the cache assignment, that listener is called when the whole sequence of assignments has run, and it reads B from both. A following change from B to C raises the event once more.

I could reorder the assignments, but some sub-model would always be last, so that only moves the gap. Listening to the cache alone would work by accident of the order and would tie outside code to it. An event on the group model states the guarantee directly. I use a plain EventHandler with EventArgs.Empty: the sender is the model, so a handler can go from it to the sub-models, and no suite type has to be repeated in an argument class. The model is constructed with no arguments in the acquire view model, and that call keeps working as it is.

With no subscribers the raise does nothing. If an assignment throws, the event is not raised, which is right because the group is then not consistent. An exception from a handler leaves through OnCurrentSuiteChanged, after the assignments are complete. Someone who subscribes late gets no replay and has to read the present state first. A test should attach a handler, change the suite, and check that it is called once with the model as sender, and that inside the handler BackgroundGenerators and ImageStoreCache already report the new suite.

@@ -27,6 +27,12 @@
         public AESOutputViewModel AESOutput { get; private set; }
         public BackgroundGeneratorViewModel BackgroundGenerators { get; private set; }
         public ImageStoreCacheViewModel ImageStoreCache { get; private set; }
+
+        /// <summary>
+        /// Raised after a suite change on this model has been handed to every sub-model,
+        /// including the cache. Handlers can read any of them without meeting the old suite.
+        /// </summary>
+        public event EventHandler SuiteApplied;
 
         public ImageStoreModel()
             : base()
@@ -82,6 +88,18 @@
             AESOutput.CurrentSuite = CurrentSuite;
             BackgroundGenerators.CurrentSuite = CurrentSuite;
             ImageStoreCache.CurrentSuite = CurrentSuite;
+
+            // Must stay last, so that handlers never see a partly switched group.
+            RaiseSuiteApplied();
+        }
+
+        private void RaiseSuiteApplied()
+        {
+            EventHandler handler = SuiteApplied;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
